A unit that steps into a cable car station after the cabin has already left is still dropped at the far end by that same trip, sometimes almost at once. The cabin should deliver only units that were waiting at a station when it was there. Anyone arriving later should stay hidden and queued until its next visit, even though that means a longer wait.

The cause is that a station's queue does two jobs. `unitsWaiting` holds the units bound for the partner, and `CabinMovement` empties the whole list when the cabin arrives at the far end. Nothing records who was there when the cabin set off. A unit added halfway through the crossing, or one frame before arrival, is therefore teleported exactly like one that had been waiting since departure. The same thing happens on the way back with `otherPortal.unitsWaiting`.

I want a separate record of who is on board. A single list, `unitsInCabin`, is enough, because one cabin carries units in only one direction at a time. At each end the coroutine releases the passengers, clears that list, then moves the queue of the station it has just reached into it. The order matters: boarding before releasing would mix the two groups and drop new passengers where they got on. The alternative of stamping each unit with its arrival time and comparing it with the departure would need extra state per unit for the same result. Refusing units while the cabin is away would be worse, since they would have no queue to wait in.

Take unit A, waiting at the left station when the cabin turns there, and unit B, entering that station when the cabin is nearly at the right end. Today both sit in `unitsWaiting` on arrival, so `Teleport` runs for both and B appears on the far side without having ridden. With the new list, A boards at the left turn and is the only one released on the right. B stays queued, boards when the cabin is next at the left end, and gets off after the following crossing. A unit C entering on the right while the cabin heads there boards at the right turn and gets off on the left, as it does today.

There are some edges to respect. The list starts empty, so until the cabin has made its first pickup there is nobody to release. The cabin turns round as soon as it arrives, so boarding has to happen in that same block; a unit queued after it misses that crossing. The longest wait grows to roughly a round trip plus a crossing, which is the intended cost. A moving unit still hands itself in through `HandleMoveableObjectEnteredOtherPortal`, and that entry point needs no change. The comments describing the queue as released at the far end do need to follow the new behaviour.

A test should queue one unit before a departure and another during the crossing, then check that only the first is released at the far end and that the second comes out one full cycle later. It should do this in both directions, and also check that each unit is released exactly once and at the opposite station, not the one it entered.

@@ -3,8 +3,8 @@
  * to carry units. Stations pair through a static waiting list keyed only on AdditionalInfo_1, in
  * whichever order they initialise. Restore, called on one station, draws the rope to its partner,
  * marks both restored and starts the cabin coroutine on that station alone. Units entering a
- * station are hidden, paused and queued, and the cabin releases a queue when it reaches the far
- * end.
+ * station are hidden, paused and queued until the cabin is at that station; it takes the queue
+ * aboard there and releases those units when it reaches the far end.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,15 @@
         
         /// <summary>
         /// Units bound for the partner station; filled through the partner's
-        /// HandleMoveableObjectEnteredOtherPortal and emptied by CabinMovement.
+        /// HandleMoveableObjectEnteredOtherPortal and moved into the cabin by CabinMovement when the
+        /// cabin is at this station.
         /// </summary>
         private List<BaseMoveableObject> unitsWaiting = new List<BaseMoveableObject>();
+        
+        /// <summary>
+        /// Units riding the current trip; used only on the station that runs CabinMovement.
+        /// </summary>
+        private List<BaseMoveableObject> unitsInCabin = new List<BaseMoveableObject>();
         
         #endregion
         
@@ -167,14 +173,19 @@
                     {
                         toRight = false;
                         
-                        // These units were headed to the partner, so Teleport drops each one at
-                        // the partner station.
-                        foreach (var unit in unitsWaiting)
+                        // These units boarded at this station, so Teleport drops each one at the
+                        // partner station.
+                        foreach (var unit in unitsInCabin)
                         {
                             Teleport(unit);
                         }
                         
-                        unitsWaiting.Clear();                        
+                        unitsInCabin.Clear();
+                        
+                        // Only units already waiting at the partner ride back; later ones stay
+                        // queued until the cabin's next visit.
+                        unitsInCabin.AddRange(otherPortal.unitsWaiting);
+                        otherPortal.unitsWaiting.Clear();
                     }
                 }
                 else
@@ -184,14 +195,18 @@
                     if (Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10f)
                     {
                         toRight = true;
-                        // Back at the left end, the partner's Teleport places the partner's queued
-                        // units at this station.
-                        foreach (var unit in otherPortal.unitsWaiting)
+                        // Back at the left end, the partner's Teleport places the units that
+                        // boarded at the partner at this station.
+                        foreach (var unit in unitsInCabin)
                         {
                             otherPortal.Teleport(unit);
                         }
                         
-                        otherPortal.unitsWaiting.Clear();                        
+                        unitsInCabin.Clear();
+                        
+                        // The next trip takes only the units already waiting here.
+                        unitsInCabin.AddRange(unitsWaiting);
+                        unitsWaiting.Clear();
                     }
                     
                 }
